An event callback subscribed through mAcm2_EnableCallBackFuncForOneEvent can be garbage collected while the driver still holds its function pointer. If the caller passes a method name or lambda and keeps no reference of its own, the next event after a collection can bring the process down. A subscribed callback should stay usable, and so stay in memory together with its target object, until it is replaced or cleared with null for the same object and event, or until mAcm2_DevAllClose succeeds. A failed call must leave earlier callbacks usable. Signatures, arguments and returned codes stay as they are.

mAcm2_EnableCallBackFuncForOneEvent is a plain P/Invoke declaration that takes a ptrRegCallBack delegate. For the duration of the call the marshaler keeps the delegate alive and gives the driver a native function pointer made from it. The purpose of this call, though, is that the driver uses the pointer later, when the event occurs. Once the call returns, nothing in the declaration keeps the delegate reachable, and the garbage collector knows nothing of the driver's copy of the pointer.

The failure is therefore a matter of timing. A caller that writes a method name in the argument creates a fresh delegate that only the call refers to. Events work until the next collection takes the delegate, after which the pointer leads to a dead thunk and the runtime typically ends the process. A caller that happens to store the delegate in a field never meets this, which makes the defect easy to miss. The summary says only that CallBack is what the driver is given, so nobody is warned.

I could document the rule and leave every caller to hold its own reference. That keeps a crash one forgotten field away, and the class already promises that callers need not keep per-object variables. A GC.KeepAlive after the call does not help, since it covers only the call itself. The place that knows a delegate has gone to the driver is this class, so the reference belongs here.

The public names have to stay, because other files call this class by them. I turn the subscription and mAcm2_DevAllClose into ordinary static methods with the same parameters and return type, and move the native declarations to private externs whose EntryPoint is the exported name. A call written against the present signatures compiles unchanged, and the driver receives the same arguments. Callers elsewhere in the program return driver codes directly or compare them with ErrorCode.SUCCESS, so both methods hand back the driver's result untouched.

The references live in a dictionary keyed by object id and event. Those are the two values the driver itself is given, so the class distinguishes subscriptions exactly as finely as the arguments allow. I pack the pair into a ulong, with the object id in the upper half and the event number in the lower. That avoids a key type of its own and cannot mix up two pairs of 32-bit values.

Take object id 3 and an event whose number is 1, subscribed with a lambda that is stored nowhere. Under the present declaration the driver returns 0, the lambda's delegate is unreachable straight away, and the first event after a collection calls a dead pointer. Under the new method the driver still returns 0, and the delegate is then stored under key 12884901889, which is 3 times 2 to the 32nd plus 1. A collection leaves it alone and the event arrives normally.

Now let the same pair be subscribed again with a second delegate. If the driver returns 0, the entry is overwritten and the first delegate becomes collectable. If it returns any other code, I leave the dictionary alone, because the driver has presumably kept the earlier pointer. Storing the new delegate before looking at the result would discard exactly the one still in use. The parameter is still needed after the native call returns, so there is no gap in which an early event could find the delegate gone.

A null callback is passed on as it is today. When the driver accepts it, the entry for that pair is removed. Cancelling may also be possible through a different event value, which I would have to check in the enum. If so, the older entry simply stays until the close. I prefer that direction of error: holding a delegate too long costs a little memory, while letting go too early ends the process.

Something must also empty the dictionary, because a delegate keeps its target alive, often a whole form. mAcm2_DevAllClose is the natural point, since it takes no ids and covers every device. I clear the entries only when it returns 0. After a failed close some devices may still be open and raising events, so their callbacks have to remain. I assume the driver makes no further calls once a close has succeeded, which is probably what closing means here.

Events probably arrive on a driver thread, so access to the dictionary needs a lock. I take it only around the dictionary operations and never across a driver call. If the driver waits for a running callback before it returns, and that callback subscribes something itself, a lock held over the native call would deadlock. The remaining race is two threads subscribing the same pair at once, where the stored delegate might not be the one the driver saw last. Which callback wins is already undefined for such callers, so I accept it.

The comments need to follow. The header should say that these two calls are managed methods over private entry points, the class summary should state how long a callback is held, and the two method summaries should spell out when references are stored and released. The comment on mAcm2_DevAllClose that it needs no record of used devices stays true, because the record concerns callbacks and not devices. The only other requirement is the import of System.Collections.Generic.

A test should pin down the lifetime, and a stub ADVMOT.dll that returns chosen codes makes that possible without hardware. Subscribe a delegate held only by a WeakReference, force a collection, and expect it to be alive. Replace it or clear it with null on a returned 0 and expect it to be collectable. Repeat with a nonzero code and expect the earlier delegate to survive. The same pair of cases applies to mAcm2_DevAllClose: 0 releases everything, any other code releases nothing, and the returned value is the stub's in each case.

@@ -2,12 +2,16 @@
  * Declares P/Invoke entry points into ADVMOT.dll for the id-based driver interface, plus two enums
  * of property ids. Object calls take uint ids in place of handles, so no handle variable has to be
  * kept or closed per object. mAcm2_DevInitialize takes no arguments and is paired with
- * mAcm2_DevAllClose, which also takes none. Many calls take parameter types such as
+ * mAcm2_DevAllClose, which also takes none. mAcm2_DevAllClose and
+ * mAcm2_EnableCallBackFuncForOneEvent are managed methods over private entry points, because the
+ * class holds the event callbacks for as long as the driver may call them.
+ * Many calls take parameter types such as
  * SPEED_PROFILE_PRM, GEAR_IN_PRM or ABS_MODE where Motion uses raw numbers or separate calls, and
  * HomeMode in the homing calls names MelreTro.HomeMode through the alias in the using directives.
  * The enums at the end map caller-facing names onto PropertyID2 values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using HomeMode = MelreTro.HomeMode;
@@ -17,7 +21,9 @@
     /// <summary>
     /// The second-generation driver calls (CM2). After mAcm2_DevInitialize, devices, axes, groups
     /// and channels are addressed by their uint ids from the mapping table. Every call returns an
-    /// ErrorCode value, 0 for success. Property values travel as double.
+    /// ErrorCode value, 0 for success. Property values travel as double. Subscribed event callbacks
+    /// are kept alive here until they are replaced, cleared or the devices are closed, so callers
+    /// need no reference of their own.
     /// </summary>
     public static class Motion2
     {
@@ -36,10 +42,19 @@
         [DllImport("ADVMOT.dll")]
         public static extern uint mAcm2_DevInitialize();
         /// <summary>
-        /// Takes no ids, so it needs no record of which devices were used.
-        /// </summary>
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm2_DevAllClose();
+        /// Takes no ids, so it needs no record of which devices were used. On success the held
+        /// event callbacks are released; after a failure they stay, since the driver may still
+        /// call them.
+        /// </summary>
+        public static uint mAcm2_DevAllClose()
+        {
+            uint Result = DevAllCloseNative();
+            if (Result == 0)
+            {
+                ReleaseCallBacks();
+            }
+            return Result;
+        }
         /// <summary>
         /// mAcm2_DevLoadConfig loads one device by id and mAcm2_DevLoadAllConfig takes only a path;
         /// both paths are marshaled as ANSI strings.
@@ -83,10 +98,19 @@
         public static extern uint mAcm2_ResetErrorRecord(uint DeviceID);
         /// <summary>
         /// EventID picks one event kind from ADV_EVENT_SUBSCRIBE for the object ObjectID, and
-        /// CallBack is what the driver is given for it.
-        /// </summary>
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm2_EnableCallBackFuncForOneEvent(uint ObjectID, ADV_EVENT_SUBSCRIBE EventID, ptrRegCallBack CallBack);
+        /// CallBack is what the driver is given for it. An accepted CallBack is held until another
+        /// one, or null, is accepted for the same ObjectID and EventID, or until
+        /// mAcm2_DevAllClose succeeds. A failed call leaves the callback held before in place.
+        /// </summary>
+        public static uint mAcm2_EnableCallBackFuncForOneEvent(uint ObjectID, ADV_EVENT_SUBSCRIBE EventID, ptrRegCallBack CallBack)
+        {
+            uint Result = EnableCallBackNative(ObjectID, EventID, CallBack);
+            if (Result == 0)
+            {
+                HoldCallBack(ObjectID, EventID, CallBack);
+            }
+            return Result;
+        }
         /// <summary>
         /// Writes the motion the driver previews for a look-ahead file to files named after
         /// OutputPath (.before_lookahead, .after_lookahead, .deviation).
@@ -488,6 +512,43 @@
         /// </summary>
         [DllImport("ADVMOT.dll")]
         public static extern uint mAcm2_DevMDaqGetData(uint ChannelID, uint StartIndex, uint MaxCount, double[] DataBuffer);
+        #endregion
+
+        #region Event callback references
+        /// <summary>
+        /// The function pointer the driver keeps is valid only while its delegate is alive, and the
+        /// garbage collector does not see the driver's copy, so the delegates are referenced here.
+        /// The lock on this dictionary is never held during a driver call.
+        /// </summary>
+        private static readonly Dictionary<ulong, ptrRegCallBack> HeldCallBacks = new Dictionary<ulong, ptrRegCallBack>();
+
+        [DllImport("ADVMOT.dll", EntryPoint = "mAcm2_DevAllClose")]
+        private static extern uint DevAllCloseNative();
+        [DllImport("ADVMOT.dll", EntryPoint = "mAcm2_EnableCallBackFuncForOneEvent")]
+        private static extern uint EnableCallBackNative(uint ObjectID, ADV_EVENT_SUBSCRIBE EventID, ptrRegCallBack CallBack);
+
+        /// <summary>
+        /// The key carries ObjectID in its upper half and EventID in its lower half.
+        /// </summary>
+        private static void HoldCallBack(uint ObjectID, ADV_EVENT_SUBSCRIBE EventID, ptrRegCallBack CallBack)
+        {
+            ulong Key = ((ulong)ObjectID << 32) | (uint)EventID;
+            lock (HeldCallBacks)
+            {
+                if (CallBack == null)
+                    HeldCallBacks.Remove(Key);
+                else
+                    HeldCallBacks[Key] = CallBack;
+            }
+        }
+
+        private static void ReleaseCallBacks()
+        {
+            lock (HeldCallBacks)
+            {
+                HeldCallBacks.Clear();
+            }
+        }
         #endregion
 
         /// <summary>
